Outside zh-CN, the time OSD position labels always begin with the English word "Time", whatever the culture. A localized panel then shows mixed-language captions. The tab header and the time-display label next to them already use the localized time word, so these labels should too.

In the time OSD part of SetText, the zh-CN branch gives OSDtxt_TimePosX and OSDtxt_TimePosY fixed Chinese literals. Every other culture builds them from the hard-coded string "Time " plus the lowercased POS_DISPLAY resource and " X" or " Y". Only the middle word comes from the resources, so any culture other than English and zh-CN gets a half-translated caption. The comment above the literals even notes that the leading word is not localized. The surrounding time captions, tab_OSDinChina.Header and OSDtxt_TimeDisplay, both start with ChangeStringToProfer(Resources.Strings.GLOBAL_TIME), so a localized time word is already at hand.

The fix is to build the non-zh-CN position labels the same way the time-display label is built. That means the converted GLOBAL_TIME, a space, the lowercased POS_DISPLAY, then the axis letter. I keep the lowercasing and the " X"/" Y" suffixes, so the only change is which text supplies the first word. I leave the zh-CN literals alone because that branch deliberately uses fixed Chinese text. I pass GLOBAL_TIME through ChangeStringToProfer rather than using the raw resource. That matches how the header and display label treat it, so all three time captions start with identical text.

Take a German-style resource set as an example, with GLOBAL_TIME "Zeit" and POS_DISPLAY "Position". The X label currently reads "Time position X" and becomes "Zeit position X". For English resources, "Time" and "Position" still give "Time position X", assuming ChangeStringToProfer returns "Time" unchanged. That is probably so, since the display label is documented as producing "Time display" from the same input. Under zh-CN the labels stay "位置X" and "位置Y".

The outdated comment has to be corrected in the same place. Nothing outside this if/else needs to change, and the block still runs only when _zoomModelOnOff or _PTZModelOnOff is set. A test would set a non-Chinese culture with a model flag on and check that both position labels begin with the same text as the time-display label. It would also check that zh-CN still gets the literals.

@@ -464,16 +464,16 @@
 
                 if (Application.Current.Host.InitParams["culture"].Equals("zh-CN"))
                 {
-                    // zh-CN uses fixed literals. Other cultures build the labels from the literal
-                    // "Time " and the lowercased POS_DISPLAY, so the leading word is not
-                    // localized.
+                    // zh-CN uses fixed literals. Other cultures build the labels from the converted
+                    // GLOBAL_TIME text, as the time tab header and time display label do, followed
+                    // by the lowercased POS_DISPLAY.
                     this.OSDtxt_TimePosX.Text ="位置X";
                     this.OSDtxt_TimePosY.Text = "位置Y";
                 }
                 else
                 {
-                    this.OSDtxt_TimePosX.Text = "Time " + Resources.Strings.POS_DISPLAY.ToLower() + " X";
-                    this.OSDtxt_TimePosY.Text = "Time " + Resources.Strings.POS_DISPLAY.ToLower() + " Y";
+                    this.OSDtxt_TimePosX.Text = this.ChangeStringToProfer(Resources.Strings.GLOBAL_TIME) + " " + Resources.Strings.POS_DISPLAY.ToLower() + " X";
+                    this.OSDtxt_TimePosY.Text = this.ChangeStringToProfer(Resources.Strings.GLOBAL_TIME) + " " + Resources.Strings.POS_DISPLAY.ToLower() + " Y";
                 }
             }
 
